In Mapping, every whole-number column (养护记录ID, 已审核, 商品ID, 门店ID, 仓库ID, 库存ID and 养护计划ID) repeats the same steps: declare an index variable, look the column up, use the index only to see whether the column exists, check for DBNull, then parse. The rule is hidden in seven copies that have to be kept alike by hand. State it once, so that each of these fields reads as a single plain assignment. Results must not change: an absent or null column keeps the field's current value, and text that is not a whole number still throws FormatException.

Mapping treats all seven whole-number columns in the same way. It declares an int such as i_col_商品ID, assigns it from dr.Table.Columns.IndexOf on the next line, tests it against zero, compares dr["商品ID"] with System.DBNull.Value, and finally runs int.Parse over the value's text. Only the column name and the target field differ from one copy to the next. The comment at 库存ID even says that it follows the same int.Parse rule as 养护记录ID, which is a rule asking to be written in one place.

The index variable is the most awkward part. It looks as if it will be used to read the cell, yet the value is always read by name, and the comment at 养护记录ID has to explain that the index serves only as a presence test. The column name therefore appears three times as a string in each copy. If one of those strings were mistyped, the compiler would say nothing: a wrong name in the lookup would quietly skip the field, and a wrong name in the read would throw for a missing column.

I want one small private method that takes the row, the column name and the field's current value, and returns either the parsed integer or that current value. Each field then becomes an assignment like _商品ID = ReadInt(dr, "商品ID", _商品ID). The name appears once as a string, and the field appears as both the fallback and the target. Making the method static shows that it touches no state of the object beyond what it is handed.

Passing the current value in is what keeps the present behaviour. Today an absent or null column leaves the field untouched, so an object that is mapped a second time keeps its earlier number. Returning a fixed 0 would be shorter but would wipe that number. Returning the value that was passed in means the assignment stores back what was already there, which for a plain int field cannot be told apart from not assigning at all. The remark about mapping a used object again stays beside the first field, because it concerns Mapping as a whole.

For the presence test I prefer Columns.Contains to IndexOf. Both look a column up by name and both fall back to a match that ignores case, so they agree on whether a column is there. Contains says directly what is being asked and leaves no number behind for a reader to wonder about. With the index gone, nothing in these seven places needs a local variable, and the i_col_ names that go with them disappear too.

Convert.ToInt32 on the cell is the tempting shortcut, and I am deliberately leaving it alone. For a decimal cell of 42.5 it rounds and returns 42, whereas the present route through ToString and int.Parse throws FormatException. For a boolean cell it returns 1 or 0, where parsing the text "True" throws. Either would turn a loud failure into a silently altered ID. Keeping int.Parse over ToString inside the method preserves both the accepted inputs and the exceptions, so this remains a matter of clarity only.

Two inputs show the equivalence. Suppose 商品ID holds 42 and the field holds 0. Under the present lines IndexOf gives an index of zero or more, the value is not DBNull, and int.Parse("42") stores 42. Under the new lines Contains is true, the DBNull test does not match, the method returns 42 and the field receives it. Now suppose the cell is DBNull and the field already holds 7. The present lines skip the assignment and leave 7; the new lines return the 7 that was passed in and store it again.

Failure order deserves a check as well. With the text "42.5" in 养护记录ID, int.Parse throws today before the field is written, and Mapping stops there. In the new form the exception leaves the method before the assignment happens, so 养护记录ID keeps its old number and no later field is reached. The calls stay in the same positions, so which fields are already filled when a bad value turns up does not move either. The comment at 养护计划ID about being the last field mapped therefore remains true and stays.

One small difference is that the method reads the cell once into a local and then tests and parses that local, where each copy now indexes the row twice. The cell does not change between the two reads in ordinary use, so the outcome is the same. The comparison with System.DBNull.Value is still a reference comparison on an object, just turned round so that the null case returns early.

I am keeping the scope to whole numbers. The neighbouring 日期 and 批号 entries concern other kinds of value, and a date or a string needs its own conversion, so folding them in would call for a generic method with a converter argument, or several methods at once. That is more machinery than seven identical integer copies justify. If the single assignments read well here, the other kinds can probably follow the same shape later, each judged on its own conversion rules.

Callers should notice nothing. db_G_YH_record hands properties such as 已审核, 商品ID and 库存ID to AddField and uses 养护记录ID in SetUpdateWhere, so a changed ID would matter a great deal: it could aim an update at the wrong record. The property names and types stay as they are, and the new method is private. os_G_YH_record sizes an array of these objects by the row count and probably maps one row into each, which works as before.

A test should build a DataTable and pin down four cases for at least one of these columns: a present value of 42, a DBNull cell, a table without the column, and a text cell of "42.5" that must throw FormatException. The null and absent cases should start from a field already set to something like 7, since starting from zero could not tell keeping the value from resetting it. One further test with a different number in each of the seven columns would catch a name paired with the wrong field, which is the likeliest slip in this kind of rewrite.

@@ -45,34 +45,14 @@
             //
             //养护记录ID
             //
-            int i_col_養護記錄ID;
-            // IndexOf returns -1 when the table has no column of that name, so this check skips
-            // the field instead of letting dr["养护记录ID"] throw. The index is only used for this
-            // presence test, and the value is then read by name. Mapping never clears a field, so
-            // calling it again on a used object keeps the old values for columns that are absent
-            // or null.
-            i_col_養護記錄ID = dr.Table.Columns.IndexOf("养护记录ID");
-            if (i_col_養護記錄ID >= 0)
-            {
-                // DBNull marks a SQL NULL, and skipping it keeps the prior value. Non-null values
-                // go through ToString and int.Parse, so a stored 42 becomes 42. Text that is not a
-                // whole number, such as "42.5", throws FormatException, stops Mapping and leaves
-                // every later field as it was.
-                if (dr["养护记录ID"] != System.DBNull.Value)
-                    _养护记录ID = int.Parse(dr["养护记录ID"].ToString());
-            }
+            // Mapping never clears a field, so calling it again on a used object keeps the old
+            // values for columns that are absent or null.
+            _养护记录ID = ReadInt(dr, "养护记录ID", _养护记录ID);
             //
             //已审核
             //
-            int i_col_已審核;
-            i_col_已審核 = dr.Table.Columns.IndexOf("已审核");
-            if (i_col_已審核 >= 0)
-            {
-                // Whatever integer the column holds is stored unchanged; no range is enforced
-                // here.
-                if (dr["已审核"] != System.DBNull.Value)
-                    _已审核 = int.Parse(dr["已审核"].ToString());
-            }
+            // Whatever integer the column holds is stored unchanged; no range is enforced here.
+            _已审核 = ReadInt(dr, "已审核", _已审核);
             //
             //日期
             //
@@ -89,33 +69,15 @@
             //
             //商品ID
             //
-            int i_col_商品ID;
-            i_col_商品ID = dr.Table.Columns.IndexOf("商品ID");
-            if (i_col_商品ID >= 0)
-            {
-                if (dr["商品ID"] != System.DBNull.Value)
-                    _商品ID = int.Parse(dr["商品ID"].ToString());
-            }
+            _商品ID = ReadInt(dr, "商品ID", _商品ID);
             //
             //门店ID
             //
-            int i_col_門店ID;
-            i_col_門店ID = dr.Table.Columns.IndexOf("门店ID");
-            if (i_col_門店ID >= 0)
-            {
-                if (dr["门店ID"] != System.DBNull.Value)
-                    _门店ID = int.Parse(dr["门店ID"].ToString());
-            }
+            _门店ID = ReadInt(dr, "门店ID", _门店ID);
             //
             //仓库ID
             //
-            int i_col_倉庫ID;
-            i_col_倉庫ID = dr.Table.Columns.IndexOf("仓库ID");
-            if (i_col_倉庫ID >= 0)
-            {
-                if (dr["仓库ID"] != System.DBNull.Value)
-                    _仓库ID = int.Parse(dr["仓库ID"].ToString());
-            }
+            _仓库ID = ReadInt(dr, "仓库ID", _仓库ID);
             //
             //批号
             //
@@ -225,15 +187,7 @@
             //
             //库存ID
             //
-            int i_col_庫存ID;
-            i_col_庫存ID = dr.Table.Columns.IndexOf("库存ID");
-            if (i_col_庫存ID >= 0)
-            {
-                // 库存ID follows the same int.Parse rule as 养护记录ID; a missing or null value leaves
-                // 0.
-                if (dr["库存ID"] != System.DBNull.Value)
-                    _库存ID = int.Parse(dr["库存ID"].ToString());
-            }
+            _库存ID = ReadInt(dr, "库存ID", _库存ID);
             //
             //养护级别
             //
@@ -247,15 +201,22 @@
             //
             //养护计划ID
             //
-            int i_col_養護計劃ID;
-            i_col_養護計劃ID = dr.Table.Columns.IndexOf("养护计划ID");
-            if (i_col_養護計劃ID >= 0)
-            {
-                // The last field mapped; if any earlier Parse threw, this line is never reached
-                // and 养护计划ID keeps its prior value.
-                if (dr["养护计划ID"] != System.DBNull.Value)
-                    _养护计划ID = int.Parse(dr["养护计划ID"].ToString());
-            }
+            // The last field mapped; if any earlier Parse threw, this line is never reached
+            // and 养护计划ID keeps its prior value.
+            _养护计划ID = ReadInt(dr, "养护计划ID", _养护计划ID);
+        }
+        //方法：读取整数字段
+        // Returns current when the column is absent or holds DBNull (a SQL NULL). Other values go
+        // through ToString and int.Parse, so text that is not a whole number, such as "42.5",
+        // throws FormatException and stops Mapping.
+        private static int ReadInt(DataRow dr, string column, int current)
+        {
+            if (!dr.Table.Columns.Contains(column))
+                return current;
+            object value = dr[column];
+            if (value == System.DBNull.Value)
+                return current;
+            return int.Parse(value.ToString());
         }
         //
         //属性：养护记录ID
